A lookup on RawAlvatecAdminData is documented to report a bad response as an AlvatecAdminException, but some bad responses escape that. An empty JSON object fails with a bare InvalidOperationException, an empty body or a JSON null fails with a NullReferenceException, and a first property whose value is null is accepted as if it were good data. Callers that handle AlvatecAdminException therefore miss these cases. All of them should surface as AlvatecAdminException with the existing message on the first lookup, with an inner exception that tells them apart. Constructing the object must still not throw for them, and usable responses must read as before.

The class summary makes a clear promise: parsing waits until the first field lookup, and bad JSON then appears as AlvatecAdminException. The code keeps that promise only for text that JsonConvert itself refuses. DeserializeJson wraps the deserialization call in a try, but the Lazy factory goes on to call .Values.First() on the result, and that step sits outside the try. The constructor comment even admits this for an empty object.

Three kinds of response get past the wrapping. An empty object deserializes into a dictionary with nothing in it, so First throws InvalidOperationException. An empty body or the literal null makes DeserializeObject return null without complaint, so reading .Values throws NullReferenceException. The third is quieter: with a null under the first property, First succeeds and the Lazy holds null, so nothing is reported there at all and the lookup probably trips over the null a moment later.

The cause is the same each time: choosing the first value is part of interpreting the response, yet it happens after the error handling has finished. So I want deserialization and selection to happen together inside the existing try, with the private method returning the first value directly, renamed to match what it now does. A small helper checks the deserialized response and throws JsonSerializationException, which the existing catch wraps in AlvatecAdminException. That type comes from the JSON library already in use and fits a response that parses but lacks the required shape.

Simply moving .Values.First() into the try would cover the first two kinds, but the inner exceptions would be a generic sequence error and a null reference, which say little about the response, and the null first value would still pass. Checking in the constructor would be worse: the summary says bad JSON must not surface there, and the service builds instances straight from a JSON string, probably to check cached text, so a newly throwing constructor could change what happens on that path. I keep BadJsonError as the outer message for every case, so anything that displays or compares it sees the same text, and I put the distinguishing detail in the inner exception.

Take {} as input. Today construction succeeds and the first lookup throws InvalidOperationException from First. Afterwards construction still succeeds, and the lookup throws AlvatecAdminException with "Json was in an unexpected format", whose inner message says the response has no top-level property. For {"abc-42":null}, the factory today returns null as though all were well; afterwards the same outer exception appears, with an inner message saying the first property has no value.

A good response such as {"abc-42":{"USER_TYPE":["EMPLOYEE"]}} passes all three checks and yields the same inner dictionary as now. {"abc-42":{}} also has to stay acceptable: its first value is an empty dictionary, not null, so it is a response with no items and not a malformed one. I deliberately do not reject an empty inner dictionary. I also do not skip a null first value to try a later property, because later properties are dropped today, and mixing in data from another one would be a different behaviour.

Laziness is untouched. The Lazy is still created with just a factory, so when that factory throws, the exception is remembered and repeated on later lookups, as already happens for unparsable text. The null-valued case now joins that behaviour, since its failure moves into the factory. Two comments need care: the constructor one describing the escape from First becomes false, and the class summary should spell out that a response without a usable first value counts as bad JSON too.

Tests should pin down that {}, an empty string, null and {"abc-42":null} each construct without throwing and then give AlvatecAdminException on lookup, with the shared outer message and a JsonSerializationException inside. Malformed text such as {"abc-42": should keep giving the same outer exception. Alongside those, a normal response should still return its list, and {"abc-42":{}} should load without an error. What remains to be checked is whether any caller catches InvalidOperationException specifically for an empty object, or NullReferenceException for the other cases; that would be odd given the documented contract, but those are the visible differences in exception type that someone could have leaned on.

@@ -15,11 +15,15 @@
 {
     /// <summary>
     /// Parsing is deferred until the first field lookup, so bad JSON surfaces as a
-    /// AlvatecAdminException at that point rather than in the constructor.
+    /// AlvatecAdminException at that point rather than in the constructor. A response that parses
+    /// but has no usable first value counts as bad JSON too.
     /// </summary>
     public sealed class RawAlvatecAdminData
     {
         private const string BadJsonError = "Json was in an unexpected format";
+        private const string NoContentDetail = "The response is empty or null";
+        private const string NoPropertyDetail = "The response has no top-level property";
+        private const string NoValueDetail = "The first top-level property has no value";
 
         private readonly Lazy<IDictionary<string, IEnumerable<String>>> lazyRawData;
         private readonly string user;
@@ -27,10 +31,9 @@
 
         internal RawAlvatecAdminData(string jsonResponse)
         {            
-            // Only the first top-level value is kept; any later properties are dropped. An empty
-            // object reaches First, which throws there rather than inside DeserializeJson's
-            // wrapping try.
-            lazyRawData = new Lazy<IDictionary<string, IEnumerable<String>>>(() => { return DeserializeJson(jsonResponse).Values.First(); });
+            // Only the first top-level value is kept; any later properties are dropped. A response
+            // without such a value fails on the first lookup, in the same way as unparsable text.
+            lazyRawData = new Lazy<IDictionary<string, IEnumerable<String>>>(() => { return DeserializeFirstValue(jsonResponse); });
                                                                                
             // The pattern only matches when the text begins with {" and no whitespace. Without a
             // match, User and Serial stay null, and a name with no '-' leaves Serial null.
@@ -46,11 +49,36 @@
             }
         }
 
-        private IDictionary<string, IDictionary<string, IEnumerable<string>>> DeserializeJson(string json)
+        /// <summary>
+        /// Throws JsonSerializationException when there is no first value to use. Call it only where
+        /// that is wrapped in an AlvatecAdminException. An empty first value is valid.
+        /// </summary>
+        private static IDictionary<string, IEnumerable<string>> SelectFirstValue(IDictionary<string, IDictionary<string, IEnumerable<string>>> response)
+        {
+            if (response == null)
+            {
+                throw new JsonSerializationException(NoContentDetail);
+            }
+
+            if (response.Count == 0)
+            {
+                throw new JsonSerializationException(NoPropertyDetail);
+            }
+
+            var firstValue = response.Values.First();
+            if (firstValue == null)
+            {
+                throw new JsonSerializationException(NoValueDetail);
+            }
+
+            return firstValue;
+        }
+
+        private IDictionary<string, IEnumerable<string>> DeserializeFirstValue(string json)
         {
             try
             {
-                return JsonConvert.DeserializeObject<IDictionary<string, IDictionary<string, IEnumerable<string>>>>(json);
+                return SelectFirstValue(JsonConvert.DeserializeObject<IDictionary<string, IDictionary<string, IEnumerable<string>>>>(json));
             }
             catch (Exception ex)
             {
